The room-list and timetable tests only write one building and one timetable each, so a server that ignored which parent was asked for could still pass. Have them show that rooms, days and sessions belonging to another building or timetable stay out of the results.

The room test writes one building, gives it a room named Lab with status 1 and a room named Gone with status 666, and expects the list to be exactly Lab. That pins down the status filter but says little about the building filter, because the test writes no live room anywhere else. The timetable test has the same gap: it reads days and sessions for its own timetable ID while no other timetable has been written by it. Whether a foreign row is around to expose a missing filter depends on what the database happens to hold.

I want each test to write its own competing parent. For rooms, that is a second building, Other Hall, with one room named Store, in place before either list is read. Suppose the list ignores its building argument and those are the only rooms stored: under the present lines it returns Lab and the test passes, while with the second building it returns both Lab and Store, and both name comparisons fail. I also check the building name on the second list, so a join that always picks the same building shows up.

For timetables, I write a second one for another random class just before the days are read. If the day query ignored the timetable ID and nothing else were stored, it would return 5 days today and satisfy the existing check; with two timetables it would return 10 and fail. The session list is read after that point too, so it also runs with foreign sessions present. Looking up the second class with Single makes the class lookup prove itself while two timetables exist, and I check that the second timetable has its own 5 days.

I prefer extending these two tests to writing separate ones, since the setup they need is already there and the existing expectations become stricter without being touched. I do not compare day IDs between the two timetables, because counts already catch a missing filter and rest on less. The second class ID comes from NewID as the first probably does, so a clash is very unlikely. The insert still has to be accepted for a second class covering the same weeks, which I expect but which a run against the server should confirm.

@@ -44,6 +44,14 @@
 			// One room has status 1 and one has status 666, so the expected single name checks
 			// that the room with status 666 is left out.
 			ClientSession.Execute("INSERT INTO eRoom (ro_number, ro_name, ro_bu_id, ro_status) VALUES ('R1', 'Lab', @p0, 1), ('R2', 'Gone', @p0, 666)", building);
+			// A second building has a room of its own, so each list must hold only the rooms of the
+			// building it was asked for.
+			int otherBuilding = Id("INSERT INTO eBuilding (bu_number, bu_name, bu_status) VALUES ('B8', 'Other Hall', 1)");
+			ClientSession.Execute("INSERT INTO eRoom (ro_number, ro_name, ro_bu_id, ro_status) VALUES ('R3', 'Store', @p0, 1)", otherBuilding);
+			DataTable otherRooms = dl.GetRoomListByBuilding(otherBuilding).Tables[0];
+			Assert.Equal(new[] { "Store" }, otherRooms.Rows.Cast<DataRow>().Select(r => r["ro_name"].ToString()));
+			Assert.Equal("Other Hall", otherRooms.Rows[0]["bu_name"]);
+
 			DataTable rooms = dl.GetRoomListByBuilding(building).Tables[0];
 			Assert.Equal(new[] { "Lab" }, rooms.Rows.Cast<DataRow>().Select(r => r["ro_name"].ToString()));
 			// Each room row also carries the building's bu_name column.
@@ -68,6 +76,15 @@
 			Assert.Equal("Client", timetable.TimetableNote);
 			// No status was set on insert, yet the timetable reads back with status 1.
 			Assert.Equal(1, timetable.TimetableStatus);
+
+			// A second timetable, for another class, is written before the days and sessions are
+			// read, so the counts below also check that its rows are left out.
+			int otherClassID = NewID();
+			Assert.True(dl.InsertTimetable(new Timetable { TimetableType = 1, TimetableStartWeek = 1, TimetableEndWeek = 10, TimetableNote = "Other", TimetableClassID = otherClassID }) > 0);
+			Timetable otherTimetable = dl.GetTimetableListByClass(otherClassID).Single();
+			Assert.Equal("Other", otherTimetable.TimetableNote);
+			Assert.Equal(5, dl.GetDayListByTimetable(otherTimetable.TimetableID).Length);
+
 			eDay[] days = dl.GetDayListByTimetable(timetable.TimetableID);
 			Assert.Equal(5, days.Length);
 			Session[] sessions = dl.GetSessionListByTimetable(timetable.TimetableID);
